The vote start screen can only end when its timer runs out, even once everyone has finished talking. The screen already declares a tap counter and a skip threshold, but nothing uses them. Players should be able to end the screen early by tapping it repeatedly. The number of taps should be settable in the inspector, and there should be a way to turn skipping off.

Today the screen keeps an `int taps = 0` and a `private int tapsToSkip = 10`, but neither is read or changed anywhere. `Update` only does two things. It starts the audio once `GetScreenTimeRemaining()` falls to `startAudioTime`, and it closes the tab at `closeTabTime`. Nothing reacts to input, so the only way off this screen is whatever ends it when time runs out, which is probably the game manager. A table that has finished its discussion has to sit through the rest of the timer. The unused fields show that a tap-to-skip was intended but never wired up.

I want `Update` to count presses using `Input.GetMouseButtonDown(0)` from UnityEngine, which the file already imports. On touch devices Unity simulates mouse input from touches by default, so the same check covers both. When the count reaches `tapsToSkip`, the screen calls its own `Continue()`. That already stops the audio, plays the continue sound, hides the discussion text, raises the tab and detaches the tab listener, so no cleanup needs to be repeated. I also considered counting taps in the list-entry button handlers, but that would only catch taps on buttons, and those taps mean "show this event", not "move on".

Three details matter. First, `taps` has to start at zero on every visit, otherwise taps from an earlier visit would count towards a later one, so `Init` resets it. Second, a `skipped` flag stops `Continue()` from being called a second time if `Update` runs again before the screen deactivates. `Init` also resets that flag. Third, `Update` returns right after the skip. Without that, the audio check below would see `!source.isPlaying`, since `Continue` has just stopped it. With time at or under `startAudioTime` it would start the clip again. The return also keeps the tab-close block from running on a screen that has already finished. `tapsToSkip` becomes a `[SerializeField]` with its own header and tooltip, so designers can tune it. It keeps 10 as the default, so scenes that do not set it behave as the unused constant suggested. A value of zero or less disables skipping. This is checked before counting, so `taps` never moves in that case.

Here is an example with the default of 10 and 30 seconds left. Today, ten taps change nothing and the screen waits the full 30 seconds. With the new code, the tenth tap calls `Continue()` at once and the audio stays stopped. If the scene sets `tapsToSkip` to 0, tapping does nothing, exactly as now. One edge case remains: taps on the player event buttons also count towards the threshold. I accept that, because the number is large enough that browsing a few events will not end the screen by accident.

A test should check three things. Nine taps leave the screen active. The tenth tap continues it exactly once. With `tapsToSkip` at 0, no number of taps continues it. It should also check that revisiting the screen starts the count from zero again. The existing flow into this screen is unaffected, because the skip only fires on input.

@@ -35,11 +35,21 @@
     private RectTransform listParent;
     [SerializeField]
     private GameObject listEntry;
+    [Header("Skipping")]
+    [SerializeField]
+    [Tooltip("Taps on the screen that end it early. Zero or less disables skipping.")]
     private int tapsToSkip = 10;
+    /// <summary>
+    /// Set once the tap count has ended the screen, so Continue is not called twice.
+    /// </summary>
+    private bool skipped = false;
 
     public override void Init()
     {
         base.Init();
+
+        taps = 0;
+        skipped = false;
 
         GameManager.Singleton.InitializePlayerQueue();
 
@@ -90,6 +100,19 @@
     {
         base.Update();
 
+        // Counts taps anywhere on the screen; reaching tapsToSkip continues early. Returning
+        // afterwards keeps the audio check below from restarting the clip Continue just stopped.
+        if (!skipped && tapsToSkip > 0 && Input.GetMouseButtonDown(0))
+        {
+            taps++;
+            if (taps >= tapsToSkip)
+            {
+                skipped = true;
+                Continue();
+                return;
+            }
+        }
+
         // Plays once the screen time remaining drops to startAudioTime; because the check is on
         // isPlaying, a clip that ends before the screen does starts again.
         if (source != null && !source.isPlaying && GameManager.Singleton.GetScreenTimeRemaining() <= startAudioTime)
